The smart tag panel for our controls lets a developer change VisualStylePath, UseEmbeddedVisualStyles and VisualStyle, but offers no way back to the defaults. After some experimenting, each value has to be restored by hand, from memory or through the property grid. Please add a "Reset VisualStyle" command next to those three items. It should return each of them to its declared default, leave alone any that cannot be reset, undo as a single step where the designer supports transactions, and appear only where the style items themselves appear. The existing items should keep their order and behaviour.

The panel offers three property items in the VisualStyle category, followed by About. All three are plain property items: they show a value and accept a new one. Nothing in that group returns a value to its default, so a developer who tries a custom path and a custom style has to remember what was there before. The three settings belong together, since a path, a style name and the embedded switch jointly decide the look, so restoring only one of them can leave a mismatched combination.

The cause is simply that the helpers only know how to write. SetProperty finds the descriptor by name and calls SetValue with a value the caller supplies. The list has no idea what the default is, and it should not have one: hardcoding default names or paths here would duplicate what each component already declares and could be wrong for some of them. PropertyDescriptor already answers the question through CanResetValue and ResetValue, so a small ResetProperty helper beside SetProperty fits the way this class works.

CanResetValue matters as a guard. For an ordinary reflected property it is false when the value already equals the declared default, when the property is read-only, or when there is neither a default nor a reset method. Skipping in those cases means no needless change notification, and no pretence of resetting something whose default is unknown. I do not add a check for a missing property. SetProperty fails in that case too, and the style items are offered only for components that implement IC1ThemeSupport, which probably all carry these properties.

Three separate resets would probably become three undo steps, which is awkward for one click. I therefore open a designer transaction around them and commit at the end. If one reset throws, disposing the uncommitted transaction cancels it, so where the host honours transactions the component should not be left half reset. The host comes from GetService and may be absent, for instance when a list is built outside a full designer; then the resets still run, just without grouping. A using statement accepts a null resource, so one code path serves both situations.

Take a component that declares true as the default for UseEmbeddedVisualStyles and "Blue" for VisualStyle, and that currently holds false and "Custom". Today the panel shows those two values and the only route back is to enter both again. With the command, both descriptors report that they can be reset, and the values become true and "Blue". If the same component has a VisualStylePath with no declared default and no reset method, its path stays exactly as it was. Clicking again on an already default component changes no property.

The method has to be at least protected. The action item finds its target by name on the runtime type of the list, which is always a derived class because this one is abstract, and reflection on a derived type does not return private methods of its base. About is protected virtual as well, so I follow that shape. After the resets I ask DesignerActionUIService, when present, to refresh the component's panel so that the open panel reads the restored values.

The new item goes directly after VisualStyle, inside the block already guarded by IC1ThemeSupport and DisplayThemeSupport. A list that hides the style items therefore hides the reset too, and About stays last among the base items. C1ReportViewerActionList calls AddBaseSortedActionItems, so it gains the command without any change of its own, provided its component passes that guard. The visible difference for callers is one more item in the collection for themed components, so any code that counts items or indexes About by position would need checking. The class summary and the comment above the guard should mention the reset as well.

A test should pin down that the item appears once for a themed component and not at all when DisplayThemeSupport returns false. It should also invoke the command by its member name on a derived list, which would catch an accidental change to private, and check that altered values return to their defaults while a property without a default keeps its value. With a designer host available, a single undo should bring back all the altered values together.

@@ -15,8 +15,9 @@
 namespace C1.Web.UI.Controls.Design
 {
 	/// <summary>
-	/// Common task list base: visual style properties plus an About item, all read and written
-	/// through TypeDescriptor so changes go through the designer's property descriptors.
+	/// Common task list base: visual style properties, a command resetting them, and an About item.
+	/// Properties are read, written and reset through TypeDescriptor so changes go through the
+	/// designer's property descriptors.
 	/// </summary>
 	internal abstract class BaseDesignerActionList : DesignerActionList
 	{
@@ -70,6 +71,18 @@
 			// Throws if the component has no property with this name, because GetProperty then
 			// returns null.
 			GetProperty(obj, propname).SetValue(obj, val);
+		}
+
+		/// <summary>
+		/// return the component's property to its declared default value
+		/// </summary>
+		/// <param name="propname">Property name</param>
+		protected void ResetProperty(string propname)
+		{
+			PropertyDescriptor prop = GetProperty(_designer.Component, propname);
+			// False when the value is already the default or the property declares no default.
+			if (prop.CanResetValue(_designer.Component))
+				prop.ResetValue(_designer.Component);
 		}
 		#endregion
 
@@ -145,6 +158,26 @@
 
 		#endregion tasks settings
 
+		// called when the reset item is clicked. The item finds this method by name on the derived
+		// type, so it must not be private.
+		protected virtual void ResetVisualStyle()
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			// One transaction makes the resets a single undo step; without a host they still run.
+			using (DesignerTransaction trans = host != null ? host.CreateTransaction("Reset VisualStyle") : null)
+			{
+				ResetProperty("VisualStylePath");
+				ResetProperty("UseEmbeddedVisualStyles");
+				ResetProperty("VisualStyle");
+				if (trans != null)
+					trans.Commit();
+			}
+
+			DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (uiService != null)
+				uiService.Refresh(Component);
+		}
+
 		// called when C1 tag is clicked.
 		protected virtual void About()
 		{
@@ -169,13 +202,14 @@
 
 		protected void AddBaseSortedActionItems(DesignerActionItemCollection items)
 		{
-			// Style items appear only for components supporting themes, and derived lists can hide
-			// them by overriding DisplayThemeSupport.
+			// Style items and their reset appear only for components supporting themes, and derived
+			// lists can hide them by overriding DisplayThemeSupport.
 			if (_designer.Component is IC1ThemeSupport && DisplayThemeSupport())
 			{
 				items.Add(new DesignerActionPropertyItem("VisualStylePath", "VisualStylePath", "VisualStyle", "VisualStylePath"));
 				items.Add(new DesignerActionPropertyItem("UseEmbeddedVisualStyles", "UseEmbeddedVisualStyles", "VisualStyle", "UseEmbeddedVisualStyles"));
 				items.Add(new DesignerActionPropertyItem("VisualStyle", "VisualStyle", "VisualStyle", "VisualStyle"));
+				items.Add(new DesignerActionMethodItem(this, "ResetVisualStyle", "Reset VisualStyle", "VisualStyle"));
 			}
 			items.Add(new DesignerActionMethodItem(this, "About", "About", "About"));
 		}
